The agent's receipt check confirms that a receipt is internally consistent: right artifact, well-formed digests, a pinned version where one is required, and verified equal to claimed. It never confirms that the receipt describes the bytes the agent actually uploaded. A receipt claiming a different digest is accepted as long as it agrees with itself. The upload path already computes the local digest, so it should be able to hand it over and have any receipt for different content rejected. Callers that do not supply a digest should see exactly today's behaviour.

Today `Guard.Receipt` takes only the receipt and the artifact id. It checks that `ArtifactId` matches and that `ReceiptId` is non-empty. It runs `Sha` over `Sha256Claimed`, restricts `Status` to the three known values, and validates `Sha256Verified` and `PinnedVersionId` when they are present. It then requires a pinned version for REGISTERED and DIGEST_VERIFIED, and requires verified to equal claimed for DIGEST_VERIFIED. Every one of those checks compares the receipt with itself or with the artifact id. None compares it with the content the agent holds.

So a receipt with status REGISTERED, a valid pinned version "v1", and a `Sha256Claimed` of 64 lowercase hex characters passes even when those characters are not the digest of the uploaded file. A DIGEST_VERIFIED receipt whose verified and claimed digests agree with each other, but not with the local file, passes as well.

The agent already knows the right answer. The durable queue hashes the stored object with `Convert.ToHexStringLower` before uploading and refuses to upload if the hash does not match. That means a lowercase 64-character digest of the real content is probably in hand wherever the receipt arrives. The missing piece is a way to pass it to the guard.

I want to add an optional third parameter, `expectedSha256`, defaulting to null. When it is null nothing new runs, so the existing two-argument call still compiles and behaves exactly as now, including the order in which failures are reported. When it is supplied, three rules apply:

- The expected value must itself be a valid digest.
- `Sha256Claimed` must equal it.
- For a receipt that is not QUARANTINED, a non-null `Sha256Verified` must equal it too.

A QUARANTINED receipt is the one state where a verified digest that disagrees is the expected situation, probably the reason for the quarantine. Rejecting it there would turn a legitimate server verdict into a transport failure. The claimed digest still has to match even on a quarantined receipt. That value is what the agent asserted at registration, so a mismatch means the receipt belongs to something else.

I considered folding the comparison into the existing DIGEST_VERIFIED line. That would leave REGISTERED receipts unchecked against the local file, and those are the majority at first registration. I also considered requiring the caller to always pass a digest. That breaks the present signature and forces a decision at every call site at once, which is more than this step needs.

I place the new checks after all the existing ones. That way a receipt that is malformed in any pre-existing sense still fails with the same message it does today, even when a digest is supplied. Only receipts that are well-formed but describe other content reach the new messages.

To give a bad caller-supplied digest its own text, I want `Sha` to take an optional message that defaults to the current "文件摘要无效". The one-argument call `Guard.Sha(Sha256)` still yields that exact text. The receipt guard passes "本地文件摘要无效" so a mistake on the agent's side reads differently from a bad server field. The rule itself stays the same: 64 lowercase hex characters. An uppercase local digest is therefore rejected, and that is fine because the queue produces lowercase. The claim-mismatch message is "对象回执摘要与本地文件不一致". The verified-mismatch message is "对象回执已验证摘要与本地文件不一致". All of these still throw through `Check`, so they are plain `AgentTransportException`s with only a message and every flag false. The file header's promise about guard failures stays true, and I extend its description of receipt checking to mention the optional digest.

Two examples, where `a…` and `b…` stand for two different valid lowercase digests:

- REGISTERED, claimed `a…`, verified null, pinned "v1", expected `b…`. Today this passes. With the digest supplied it throws "对象回执摘要与本地文件不一致". Without the digest it passes as before.
- QUARANTINED, claimed `b…`, verified `a…`, expected `b…`. This passes both today and under the new rule, because the verified mismatch is tolerated for quarantine.

A REGISTERED receipt with claimed `b…` but verified `a…` and expected `b…` passes today. It now fails on the verified comparison.

Tests should cover the following:

- A null expected digest changes nothing. Run the existing receipt cases unchanged.
- An invalid expected digest, such as uppercase or the wrong length, fails with "本地文件摘要无效".
- A claimed mismatch fails for each of the three statuses.
- A verified mismatch fails for REGISTERED and DIGEST_VERIFIED but not for QUARANTINED.
- A receipt that is malformed in an old way, such as a missing pinned version on REGISTERED, still reports "对象回执尚未锁定版本" even when a mismatching expected digest is also given.

@@ -3,7 +3,8 @@
  * static guards that reject malformed input and control-plane replies by throwing that exception.
  * Guard failures carry only a message, so every flag stays false and no status is set. JSON
  * replies are strictly decoded into contract types, and artifact receipts are checked field by
- * field against their stated status.
+ * field against their stated status and, when the caller supplies one, against the digest the
+ * agent computed locally before uploading.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -64,9 +65,10 @@
  /// </summary>
  internal static void Text([NotNull] string? value, int max, string message) => Check(!string.IsNullOrWhiteSpace(value) && value.Length <= max && !value.Any(char.IsControl), message);
  /// <summary>
- /// Requires exactly 64 lowercase hex characters, so uppercase digests are rejected.
+ /// Requires exactly 64 lowercase hex characters, so uppercase digests are rejected. The message
+ /// defaults to the generic digest error; callers may name which digest was bad.
  /// </summary>
- internal static void Sha(string? value) => Check(value is { Length: 64 } && value.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f')), "文件摘要无效");
+ internal static void Sha(string? value, string message = "文件摘要无效") => Check(value is { Length: 64 } && value.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f')), message);
  internal static T Decode<T>(byte[] bytes, int max)
  {
   // The throwing UTF-8 decoder turns invalid bytes into DecoderFallbackException, which is
@@ -74,7 +76,13 @@
   try { return ContractJson.Deserialize<T>(new UTF8Encoding(false, true).GetString(bytes), max); }
   catch (Exception ex) when (ex is JsonException or InvalidDataException or DecoderFallbackException or NotSupportedException) { throw new AgentTransportException("控制面 JSON 不符合固定契约"); }
  }
- internal static void Receipt(ArtifactReceipt receipt, Guid artifact)
+ /// <summary>
+ /// Validates a receipt for <paramref name="artifact"/>. When <paramref name="expectedSha256"/> is
+ /// supplied it must be a valid digest, the receipt must claim exactly that digest, and a verified
+ /// digest on a receipt that is not QUARANTINED must match it as well. Without it, only the
+ /// receipt's own consistency is checked.
+ /// </summary>
+ internal static void Receipt(ArtifactReceipt receipt, Guid artifact, string? expectedSha256 = null)
  {
   Check(receipt.ArtifactId == artifact, "对象回执标识不匹配"); Id(receipt.ReceiptId); Sha(receipt.Sha256Claimed);
   Check(receipt.Status is "REGISTERED" or "DIGEST_VERIFIED" or "QUARANTINED", "对象回执状态无效");
@@ -85,5 +93,12 @@
   if (receipt.Status is "REGISTERED" or "DIGEST_VERIFIED") Check(!string.IsNullOrWhiteSpace(receipt.PinnedVersionId) && receipt.PinnedVersionId != "null", "对象回执尚未锁定版本");
   // A null verified digest fails here, since it cannot equal the claimed one.
   if (receipt.Status == "DIGEST_VERIFIED") Check(receipt.Sha256Verified == receipt.Sha256Claimed, "对象回执缺少一致的已验证摘要");
+  // The local-digest comparison runs last so malformed receipts keep reporting their existing errors.
+  if (expectedSha256 is null) return;
+  Sha(expectedSha256, "本地文件摘要无效");
+  Check(receipt.Sha256Claimed == expectedSha256, "对象回执摘要与本地文件不一致");
+  // A quarantined receipt may carry a differing verified digest; that mismatch is what it reports.
+  if (receipt.Sha256Verified is not null && receipt.Status != "QUARANTINED")
+   Check(receipt.Sha256Verified == expectedSha256, "对象回执已验证摘要与本地文件不一致");
  }
 }
